A slice only looks up its effects once, in Awake. A LayerSlice can be added by code before its effects, as the view prefab setup does with AddComponent<LayerSlice>(). In that case the slice finds no effect, skips every transition and reports done at once. The slice should use whatever effects the object holds when a transition starts or the layer position is set.

Today the slice fills mEffect, or the mMovementEffect and mFadeEffect pair, only inside Awake, by calling GetComponents<LayerSliceEffect>() and GetComponent. Init, UpdateSlice and OnLayerPositionSet only read those cached fields. Unity runs Awake as soon as AddComponent attaches the component to an active GameObject. So when a slice is built in code and its effects are attached afterwards, Awake runs with no effects present. The view prefab code adds a LayerSlice with AddComponent<LayerSlice>(), and it probably attaches effects the same way. Take a LayerSlice added first and a LayerSliceEffectMovement added second. Awake sees a count of 0 and takes the else branch, and GetComponent<LayerSliceEffect>() returns null. Init then picks nothing, mEffectiveEffect stays null, and UpdateSlice(deltaTime) returns true on the first frame. The layer appears with no movement and nothing points at the cause.

I want the lookup to happen when the effects are actually needed. I will move the body of Awake into a private method that first clears all three fields and then repeats the same two-or-other decision. Awake still calls it, so prefabs that are complete before Awake behave as before. Init and OnLayerPositionSet also call it first. In the example above, Init(false, false) now finds one effect, so mEffect is the movement, Init(false) goes to it, and UpdateSlice returns whatever that effect's UpdateEffect returns. A movement plus a fade added late now form the pair and get the adding and removing split described in Init.

I thought of caching lazily with a "resolved" flag. That would freeze whatever set of effects happened to exist at the first call, which is the same problem moved to a later moment. Another option is to require callers to add effects before the slice, but that only hides the order dependence. The lookup is an array allocation per transition and per position set. Both are rare compared with frames, so I accept that cost. UpdateSlice stays untouched so the per-frame path does no lookups.

Clearing the fields before the lookup matters. Otherwise an effect removed from the object, or a change from one effect to a pair, could leave an old reference beside a new one, and the mEffect branch would win. For the same reason Init resets mEffectiveEffect to null before choosing. If the object no longer holds a usable effect, UpdateSlice returns true rather than driving a stale component. Nothing changes for callers. Init, UpdateSlice and OnLayerPositionSet keep their signatures, and the choice between movement and fade is the same. The comment about a mismatched pair still holds and moves with the code.

A test should add a LayerSlice, then a single effect. It should check that Init followed by UpdateSlice plays that effect instead of returning true at once. A second case should add a movement and a fade after the slice and check that adding plays the movement and removing plays the fade.

@@ -26,6 +26,20 @@
 
         private void Awake()
         {
+            ResolveEffects();
+        }
+
+
+        /// <summary>
+        /// Looks up the effects on the object again, so effects added after the slice itself
+        /// (whose Awake has already run by then) still take part in transitions.
+        /// </summary>
+        private void ResolveEffects()
+        {
+            mEffect = null;
+            mMovementEffect = null;
+            mFadeEffect = null;
+
             // If the two effects are not one movement and one fade, one of the pair stays null,
             // Init picks no effect, and the slice reports done at once.
             if (GetComponents<LayerSliceEffect>().Length == 2)
@@ -42,6 +56,9 @@
 
         public void Init(bool removing, bool unstacking)
         {
+            ResolveEffects();
+            mEffectiveEffect = null;
+
             if (mEffect != null)
             {
                 mEffectiveEffect = mEffect;
@@ -94,6 +111,8 @@
 
         public void OnLayerPositionSet()
         {
+            ResolveEffects();
+
             if (mEffect != null)
             {
                 mEffect.OnLayerPositionSet();
